The resize-border hit test in the main window answers with bare numbers (13, 14, 16, 17, 10, 11, 12, 15) spread over an eight-branch if/else chain. That is hard to check against Windows' hit-test codes and easy to get wrong. Make it readable and self-describing, without changing which edge gets which cursor.

When the form is not maximized, `WndProc` lets the default handler answer `WM_NCHITTEST` first. If the answer is HTCLIENT, it converts the point to client coordinates and computes four flags, `l`, `r`, `t` and `b`, against the `RESIZE` band of 7 pixels. It then runs an eight-branch `if`/`else if` chain that assigns raw integers to `m.Result`. HTCLIENT itself appears only as the literal `1` with an inline comment. Nothing ties 13 to top-left or 15 to bottom, so checking the chain means looking up the Windows codes by hand. The corner-before-edge ordering is also buried in branch order rather than shown by the structure.

The file already names its other message constants next to where they are used: `WM_NCLBUTTONDOWN`, `HTCAPTION` and `WM_NCHITTEST`. I will follow that pattern and declare the hit-test codes as named constants beside `RESIZE`. I will then collapse the chain into a single expression that picks the row first (top, bottom, neither) and the column second (left, right, neither). That makes the corner rule visible in the shape of the expression. A lookup table indexed by the flags would also work, but it would hide the codes behind index arithmetic, which is less readable than named constants. The "neither" case returns HTCLIENT, and HTCLIENT is exactly what `m.Result` already holds inside that `if`, so assigning it again changes nothing.

I have checked that the precedence matches the old order. Top and left still gives top-left even if `r` were also true. Top alone gives HTTOP, because the old chain also reached `t` only after ruling out `l` and `r`. Bottom with left gives bottom-left. Left or right without top or bottom gives the side edge. The one overlap where the two orders could differ would need `t` and `b` to be true together. On a form whose height is at least 660 that cannot happen, and even then both versions give the top codes. The existing comment's example keeps its meaning. With an 800-px-high client, Y 795 makes `b` true (795 ≥ 793), and X 3 makes `l` true (3 ≤ 7). The old code yields 16, and the new code yields HTBOTTOMLEFT, which is 16. A point at X 600, Y 400 hits no edge: before, it left `m.Result` at 1, and now it assigns HTCLIENT, which is 1.

A test should drive points through each of the eight edge regions and the centre, and compare the results against the old numeric codes.

@@ -309,6 +309,10 @@
 
     const int WM_NCHITTEST = 0x0084;
     const int RESIZE = 7;
+    // Hit-test codes WM_NCHITTEST answers with (winuser.h values).
+    const int HTCLIENT = 1;
+    const int HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13, HTTOPRIGHT = 14;
+    const int HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
 
     protected override void WndProc(ref Message m)
     {
@@ -318,7 +322,7 @@
             // Default handling runs first, and only an HTCLIENT answer is rewritten, so other
             // hit-test results pass through unchanged.
             base.WndProc(ref m);                                  // let WebView2/HTMLs nc-areas first
-            if ((int)m.Result == 1 /*HTCLIENT*/)
+            if ((int)m.Result == HTCLIENT)
             {
                 // Only the low 32 bits carry the point; on 64-bit the rest must not overflow.
                 int lp = unchecked((int)m.LParam.ToInt64());
@@ -329,12 +333,13 @@
                 // left.
                 bool l = pt.X <= RESIZE, r = pt.X >= ClientSize.Width - RESIZE;
                 bool t = pt.Y <= RESIZE, b = pt.Y >= ClientSize.Height - RESIZE;
-                // Corners are tested before single edges so a corner point gets the diagonal
-                // cursor. With an 800-px-high client, Y 795 and X 3 give 16 (bottom-left).
-                if (t && l) m.Result = (IntPtr)13; else if (t && r) m.Result = (IntPtr)14;
-                else if (b && l) m.Result = (IntPtr)16; else if (b && r) m.Result = (IntPtr)17;
-                else if (l) m.Result = (IntPtr)10; else if (r) m.Result = (IntPtr)11;
-                else if (t) m.Result = (IntPtr)12; else if (b) m.Result = (IntPtr)15;
+                // The row (top/bottom) is picked before the column, so a corner point gets the
+                // diagonal cursor. With an 800-px-high client, Y 795 and X 3 give HTBOTTOMLEFT.
+                // A point on no edge keeps HTCLIENT.
+                int hit = t ? (l ? HTTOPLEFT : r ? HTTOPRIGHT : HTTOP)
+                        : b ? (l ? HTBOTTOMLEFT : r ? HTBOTTOMRIGHT : HTBOTTOM)
+                        : l ? HTLEFT : r ? HTRIGHT : HTCLIENT;
+                m.Result = (IntPtr)hit;
             }
             // Returning here keeps the message from going through base.WndProc a second time.
             return;
